When the HR dashboard shows the wrong teams or none, nothing tells a maintainer why. A failed team load is discarded silently, a missing result looks the same as a list with no team leads, a filter change refused by the IsHR policy leaves no trace, and unreadable joining dates or prior experience quietly count as nothing in the ranking. We want each of these outcomes recorded in the application log, with the department and manager filter where a load is involved. What users see must not change, and employee names or HR values must stay out of the log.

The core of the problem is the load in GetAllTeamLeadListByDepartment. Its catch block is empty, so a network failure, a rejected request or a deserialisation fault all end the same way: the exception vanishes and hrDashboardVM keeps whatever model it held. After a filter change, that means the page can go on showing teams for the previous department while the filter says something else. The HRDashboard endpoint group requires authorization, so an expired session is one realistic way to get there.

The second gap is that two different results collapse into one. A null response or null Model sets hrDashboardModel to null, and so does a list in which every TeamLeadId is null. The first points at the service or the API, the second at the data for that department. Whoever investigates an empty dashboard needs to know which it is, so I want a separate message for each, and a warning level only for the missing list. A department whose teams have no lead is odd but legitimate, so information level fits.

For the successful case I record how many teams arrive and how many of them have no lead. Take a response with three teams where one TeamLeadId is null. Today Any is satisfied, the whole model is assigned and nothing is written. With the change the same model is assigned, and the log also says 3 teams, 1 without a team lead. The team without a lead still goes through, because the condition itself stays as it is.

I read SelectedDepartMent and SelectedManager into locals before the call. The catch block needs them, and the filter can change while the request is in flight, so reading the service again afterwards could attach the wrong department to a failure. The locals are also what gets passed to GetALLTeamListByDepartment, so the logged filter is exactly the requested one. The comment that says exceptions are swallowed has to change too, since they are now logged, though still not rethrown.

I considered a toast for the user when the load fails, but that changes what people see, and the need here is diagnostic. I also considered rethrowing from the load, and rejected it for the same reason: the method finishes normally on failure today, and whatever follows it in the reload should keep running. Logging inside the existing catch gives the information without altering the flow.

OnAdminChange is the other place where failures get awkward. It is async void, so an exception from HandleOnChange goes to whatever context the event runs on, with no hint of which filter triggered it. I wrap the await, log the error with the current department and manager, and rethrow with a bare throw so the exception still surfaces with its stack. Swallowing it there would be tempting but would hide faults that show up today. Load failures do not arrive here twice, because the load keeps them to itself.

In HandleOnChange the branch for a failed policy check does not exist: the method just resets IsLoading and leaves. From outside, a filter change that does nothing is indistinguishable from an event that never arrives. I add an else branch with a warning that states whether the user is still authenticated. That one boolean separates a lost session from a signed-in user who does not satisfy IsHR. I leave the outcome of the check alone, and still request no render. The summary says only the flag is reset in this case, so it needs correcting.

The ranking has a quieter weakness. GetTotalExperience turns an unparseable ExperienceOnJoining into 0d and an unparseable JoiningDate into DateTime.MinValue, without a word. An employee with prior experience "18 months" gets 0 instead of 18, and one with joining date "2021-13-05" gets DateTime.MinValue, which probably contributes no months at all. Either person slides down the list, and the page offers no clue that the data is at fault.

Logging directly in GetTotalExperience is the obvious move, but it is a sort key, and the sorting probably happens whenever the cards are drawn, so one bad record would repeat the same warning on every render. Instead I check the model once, right after a successful load, with the same TryParse calls and therefore the same current culture. For those two example employees the new check writes one warning with a count of 2 and both ids; for "18.7" and "2021-03-05" it writes nothing under ordinary English settings. The fallback values themselves stay.

Blank values are a judgement call. An empty prior experience is likely normal for someone in a first job, and warning about it on every load would bury the malformed entries. So I report only text that is present and cannot be read. The check also skips a team whose Employees is null; otherwise the diagnostic itself would throw inside the try block and be reported as a failed load, which would mislead exactly the person it is meant to help.

HR data deserves care in a log. I write employee ids, counts and the filter values, never names, dates or experience figures. The ids are enough to find the record. The logger comes from ILogger through the same Inject mechanism as the other services, and the message templates use named placeholders, so a structured sink can filter on Department or Manager. An explicit using for the logging namespace keeps the dependency plain.

Tests should pin down the split between outcomes. With a service that throws, exactly one error should be logged with the exception attached, and the model should be the one from before. A null Model should give a warning and a null model; a list with no leads should give an information entry and a null model. A failed policy check should give one warning and no call to the service. Finally, a load with one malformed joining date and one blank one should name only the first employee, and should name them once however often the page renders.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using System;
 using System.Linq;
@@ -59,6 +60,7 @@
         public bool isDashboardJS_Render { get; set; } = false;
 
         [Inject] private IConfiguration Configuration { get; set; }
+        [Inject] private ILogger<HRDashboard> Logger { get; set; }
         /// <summary>
         /// Read from configuration on each access and joined to employee.ProfileImage by plain
         /// concatenation, with no separator added between them.
@@ -138,7 +140,20 @@
         /// Bridges the void-returning event to the async reload; the code raising the event does
         /// not wait for the reload to finish.
         /// </summary>
-        private async void OnAdminChange() => await HandleOnChange();
+        private async void OnAdminChange()
+        {
+            try
+            {
+                await HandleOnChange();
+            }
+            catch (Exception ex)
+            {
+                // Logged to record the filter in use; the exception itself still surfaces.
+                Logger.LogError(ex, "HR dashboard reload failed for department {Department} and manager {Manager}.",
+                    adminService.SelectedDepartMent, adminService.SelectedManager);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Unsubscribing stops the service's event from calling into this component after it has
@@ -160,7 +175,8 @@
         /// <summary>
         /// Order of events on success: IsLoading becomes true, the fetch's own StateHasChanged
         /// renders the loader, IsLoading is cleared, and a second StateHasChanged renders the
-        /// cards. On an authorization failure only the flag is reset, and no render is requested.
+        /// cards. On an authorization failure a warning is logged and the flag is reset, but no
+        /// render is requested.
         /// </summary>
         private async Task HandleOnChange()
         {
@@ -183,6 +199,11 @@
                     StateHasChanged();
                 });
             }
+            else
+            {
+                Logger.LogWarning("HR dashboard reload skipped: the IsHR policy was not met (authenticated: {IsAuthenticated}).",
+                    user.Identity?.IsAuthenticated ?? false);
+            }
             IsLoading = false;
         
         }
@@ -195,23 +216,43 @@
         /// <returns></returns>
          private async Task GetAllTeamLeadListByDepartment()
         {
-            // Any exception is swallowed, so hrDashboardVM keeps the model from the previous
-            // successful load.
+            // Read once, so that the logged filter is the requested one even if the selection
+            // changes while the request is in flight.
+            var department = adminService.SelectedDepartMent;
+            var manager = adminService.SelectedManager;
+
+            // Any exception is logged and not rethrown, so hrDashboardVM keeps the model from the
+            // previous successful load.
             try
             {
-                var response = await _hrDashboardService.GetALLTeamListByDepartment(adminService.SelectedDepartMent, adminService.SelectedManager);
+                var response = await _hrDashboardService.GetALLTeamListByDepartment(department, manager);
                 // A null response or null Model, or a list in which every TeamLeadId is null,
                 // leaves the model null, which makes BuildRenderTree show the "Oops! Nothing
                 // here." component instead of cards.
                 if (response == null || response.Model == null)
+                {
                     hrDashboardVM.hrDashboardModel = null;
+                    Logger.LogWarning("HR dashboard received no team list for department {Department} and manager {Manager}.",
+                        department, manager);
+                }
                 else if (response.Model.Any(i => i.TeamLeadId != null))
+                {
                     hrDashboardVM.hrDashboardModel = response.Model;
+                    Logger.LogInformation("HR dashboard loaded {TeamCount} teams, {NoLeadCount} without a team lead, for department {Department} and manager {Manager}.",
+                        response.Model.Count(), response.Model.Count(i => i.TeamLeadId == null), department, manager);
+                    LogUnreadableExperience();
+                }
                 else
+                {
                     hrDashboardVM.hrDashboardModel = null;
-            }
-            catch (Exception)
-            {
+                    Logger.LogInformation("HR dashboard received {TeamCount} teams, none with a team lead, for department {Department} and manager {Manager}.",
+                        response.Model.Count(), department, manager);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "HR dashboard could not load teams for department {Department} and manager {Manager}.",
+                    department, manager);
             }
             finally
             {
@@ -370,6 +411,29 @@
         }
 
         /// <summary>
+        /// Warns about employees whose prior experience or joining date is present but cannot be
+        /// parsed by GetTotalExperience. Called once per load, because the sort runs on every
+        /// render. Only ids are logged, never names or the values themselves.
+        /// </summary>
+        private void LogUnreadableExperience()
+        {
+            var employeeIds = hrDashboardVM.hrDashboardModel
+                .Where(team => team.Employees != null)
+                .SelectMany(team => team.Employees)
+                .Where(employee =>
+                    (!string.IsNullOrWhiteSpace(employee.ExperienceOnJoining) && !double.TryParse(employee.ExperienceOnJoining, out _)) ||
+                    (!string.IsNullOrWhiteSpace(employee.JoiningDate) && !DateTime.TryParse(employee.JoiningDate, out _)))
+                .Select(employee => employee.EmployeeId)
+                .ToList();
+
+            if (employeeIds.Count > 0)
+            {
+                Logger.LogWarning("HR dashboard cannot read the experience or joining date of {EmployeeCount} employees, so their rank may be too low: {EmployeeIds}.",
+                    employeeIds.Count, string.Join(", ", employeeIds));
+            }
+        }
+
+        /// <summary>
         /// Expects a name with at least one non-space character. Examples: " jane doe " gives "JD",
         /// "Alice" gives "AL", "A" gives "A", and "Jane  Doe" (two spaces) gives "JA", because the
         /// empty middle part is skipped in favour of the second letter of the first word.
